When an application's handler for a server event such as Accept, Connect or ExternalSign throws, the component reports the failure through Error and passes it to the inner object. If the Error handler throws as well, that second exception escapes, the inner object never learns of the first failure, and values the handler set for Accept and ExternalSign are lost. Make failure reporting dependable and identical for all these events, with the same codes and message texts. Error arguments raised this way should also carry the charset, as directly raised ones do. StartCompleted and StopCompleted are out of scope.

Eight of the Fire* methods end in the same shape: they call the public event inside a try, and the catch wraps the exception in an sbx200n with code -1, raises OnError if something is attached, and finally gives the wrapped error to the inner object through its sbx200t view. The only things that differ between the eight copies are the event being called and the event name in the message text.

The weak point is the OnError call inside that catch. It runs application code, and nothing protects it. If the Error handler throws, the new exception leaves the catch block at once. The call that hands exCast to the inner object sits after it and is skipped, so the component loses the first failure precisely when the application is already in trouble, and whoever called the Fire* method receives an unrelated exception instead.

Take FireConnect with a Connect handler that throws an InvalidOperationException with the message "no store", and an Error handler that throws a FormatException with the message "bad text". Under the present lines the FormatException travels out of FireConnect and the inner object receives nothing from this path. I want FireConnect to return normally, with the inner object told about both problems: first the one worded "An unhandled error occurred in the Error event handler: bad text", then the one worded "An unhandled error occurred in the Connect event handler: no store".

Two methods have a further consequence. FireAccept and FireExternalSign copy a value back into a one-element array after the catch, and the comments there promise that this happens even when the handler threw. That promise fails if the Error handler throws too. Suppose signedData[0] is "AAA", the ExternalSign handler sets SignedData to "BBB" and then throws, and the Error handler throws as well. Today signedData[0] is still "AAA" when the exception escapes. With the failure contained, the copy runs and signedData[0] becomes "BBB", which is what the comment already says. Accept behaves the same way with its boolean.

There is also a smaller inconsistency. In the eight catch blocks the SamlspserverErrorEventArgs object gets its code and description but no Charset, whereas FireError, which raises the same event directly, does set it. An Error handler therefore sees slightly different arguments depending on where the error started. That is probably an oversight repeated by copying, not a decision.

FireError already has the protection I need. It catches a failing OnError handler, wraps that exception and hands it to the inner object without raising OnError again. So the natural route is for the eight catch blocks to go through FireError, passing exCast.a() and exCast.b(), the same two values they assign by hand now. That settles the charset difference and contains the second exception without inventing another mechanism.

I could do this by replacing the inner if block in each of the eight methods with a FireError call and leaving the rest alone. That would cure the behaviour, but it would keep eight copies of a sequence whose order matters, and the gap exists in all eight because the sequence was copied. I prefer one private method, RunHandler, which takes the event name and an Action, runs it, and owns the whole failure path. Each Fire* method then finishes with a single call that names its event.

The cost of an Action is a lambda that captures the event arguments, so each Fire* call creates a small closure object. These events accompany connections, sessions and signing operations, so I consider that negligible beside the argument object that is already built. A variant that leaves try and catch in each method and only shares the catch body avoids the closure, but then every method still has to get the surrounding shape right by itself.

FireError must not go through RunHandler. If it did, a failing Error handler would lead back to FireError, which would call the same handler again, without end if it keeps failing. It therefore keeps its own try and catch and shares only the wrapping. A small static method, WrapHandlerError, builds the sbx200n with code -1 and the message from the event name, and both paths use it. I update the comment on FireError to say that it now serves failures of the other events as well.

The message texts have to come out character for character as before, since applications may match on them. The literals all follow the pattern "An unhandled error occurred in the X event handler: " followed by the exception's message, with X being the event name without the On prefix. Composing the text from "SupercoreIntercept", "Accept", "Connect", "Disconnect", "ExternalSign", "Notification", "SessionClosed", "SessionEstablished" and "Error" gives the same strings.

Order matters too. Today the Error event comes first and the handover to the inner object second, and I keep that. When the Error handler also fails, its own wrapped error reaches the inner object before the original one. If the inner object keeps only the latest error, which still has to be checked, it ends up with the root cause and not the follow-on failure, and that seems the more useful result.

The common cases stay as they are. A handler that returns normally triggers none of this. A handler that throws while no Error handler is attached still has its failure passed to the inner object, because FireError simply returns in that situation. A handler that throws while a healthy Error handler is attached still produces one Error event with the same code and description, now with Charset filled in. The other visible differences appear when the Error handler throws as well: its exception no longer comes out of the other Fire* methods, the inner object receives both errors, and the values from Accept and ExternalSign are written back.

One assumption remains: that handing an error to the sbx200t view does not itself throw. The present code makes the same call with no protection, and I leave it so. If it did throw, the exception would escape RunHandler just as it escapes the catch blocks now, and in the double-failure case it could also keep the original error from being handed over. Swallowing exceptions from the inner object would be a different decision, and I see no reason in this code to take it.

Tests should attach a throwing handler to each of the eight events in turn and check that one Error event arrives with the expected code, the exact text and a charset. A second group should let the Error handler throw as well and check that the Fire* call returns, that the Error handler ran only once, and that the values from Accept and ExternalSign are written back. A last case should throw with no Error handler attached and confirm that the Fire* call still returns quietly.

@@ -222,9 +222,10 @@
 
 		/// <summary>
 		/// Shared Fire* pattern: returns at once when no handler is attached, so no args object is
-		/// built. The charset comes from obj.ar(). A handler exception is wrapped with code -1 and
-		/// an event-specific message, raised through OnError when attached, and then handed to the
-		/// inner object through its sbx200t view instead of being thrown to the caller.
+		/// built. The charset comes from obj.ar(). The handler runs through RunHandler, which wraps
+		/// an exception with code -1 and an event-specific message, raises it through FireError and
+		/// then hands it to the inner object through its sbx200t view. Handler exceptions are not
+		/// thrown to the caller, even when the OnError handler fails too.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireSupercoreIntercept(int opId, string id, object sbbObj) {
@@ -236,18 +237,7 @@
 			e._opId = opId;
 			e._id = id;
 			e._obj = sbbObj;
-			try {
-				OnSupercoreIntercept(this, e);
-			} catch (Exception ex) {
-				sbx200n exCast = new sbx200n(ex, -1, "An unhandled error occurred in the SupercoreIntercept event handler: " + ex.Message);
-				if (OnError != null) {
-					SamlspserverErrorEventArgs ee = new SamlspserverErrorEventArgs();
-					ee._ErrorCode = exCast.a();
-					ee._Description = exCast.b();
-					OnError(this, ee);
-				}
-				((sbx200t) this.obj).a(exCast);
-			}
+			RunHandler("SupercoreIntercept", () => OnSupercoreIntercept(this, e));
 		}
 		#endregion
 		
@@ -271,20 +261,10 @@
 			e._RemoteAddress = remoteAddress;
 			e._RemotePort = remotePort;
 			e._Accept = accept[0];
-			try {
-				OnAccept(this, e);
-			} catch (Exception ex) {
-				sbx200n exCast = new sbx200n(ex, -1, "An unhandled error occurred in the Accept event handler: " + ex.Message);
-				if (OnError != null) {
-					SamlspserverErrorEventArgs ee = new SamlspserverErrorEventArgs();
-					ee._ErrorCode = exCast.a();
-					ee._Description = exCast.b();
-					OnError(this, ee);
-				}
-				((sbx200t) this.obj).a(exCast);
-			}
-			// Runs even when the handler threw, so any change the handler made before throwing is
-			// kept.
+			RunHandler("Accept", () => OnAccept(this, e));
+			// RunHandler keeps handler exceptions to itself, including one from OnError, so this
+			// runs even when the handler threw, and any change the handler made before throwing
+			// is kept.
 			accept[0] = e._Accept;
 		}
 		#endregion
@@ -308,18 +288,7 @@
 			e._ConnectionId = connectionId;
 			e._RemoteAddress = remoteAddress;
 			e._RemotePort = remotePort;
-			try {
-				OnConnect(this, e);
-			} catch (Exception ex) {
-				sbx200n exCast = new sbx200n(ex, -1, "An unhandled error occurred in the Connect event handler: " + ex.Message);
-				if (OnError != null) {
-					SamlspserverErrorEventArgs ee = new SamlspserverErrorEventArgs();
-					ee._ErrorCode = exCast.a();
-					ee._Description = exCast.b();
-					OnError(this, ee);
-				}
-				((sbx200t) this.obj).a(exCast);
-			}
+			RunHandler("Connect", () => OnConnect(this, e));
 		}
 		#endregion
 		
@@ -340,18 +309,7 @@
 			SamlspserverDisconnectEventArgs e = new SamlspserverDisconnectEventArgs();
 			e.Charset = obj.ar();
 			e._ConnectionID = connectionID;
-			try {
-				OnDisconnect(this, e);
-			} catch (Exception ex) {
-				sbx200n exCast = new sbx200n(ex, -1, "An unhandled error occurred in the Disconnect event handler: " + ex.Message);
-				if (OnError != null) {
-					SamlspserverErrorEventArgs ee = new SamlspserverErrorEventArgs();
-					ee._ErrorCode = exCast.a();
-					ee._Description = exCast.b();
-					OnError(this, ee);
-				}
-				((sbx200t) this.obj).a(exCast);
-			}
+			RunHandler("Disconnect", () => OnDisconnect(this, e));
 		}
 		#endregion
 		
@@ -362,9 +320,37 @@
 		public event OnErrorHandler OnError;
 
 		/// <summary>
-		/// Unlike the other Fire* methods, a failing OnError handler is not reported through
-		/// OnError again. This keeps a faulty handler from calling itself over and over; the
-		/// wrapped error goes only to the inner object.
+		/// Wraps a handler exception with code -1 and a message that names the event. eventName is
+		/// the public event name without its "On" prefix.
+		/// </summary>
+		private static sbx200n WrapHandlerError(string eventName, Exception ex) {
+			return new sbx200n(ex, -1, "An unhandled error occurred in the " + eventName + " event handler: " + ex.Message);
+		}
+
+		/// <summary>
+		/// Runs the handler of one event on behalf of its Fire* method and deals with its failure.
+		/// Neither the handler's exception nor one thrown by OnError while reporting it goes back
+		/// to the Fire* method, so the code after this call still runs. FireError must not use this
+		/// method, because a failing OnError handler would then be called again.
+		/// </summary>
+		private void RunHandler(string eventName, Action handler) {
+			try {
+				handler();
+			} catch (Exception ex) {
+				sbx200n exCast = WrapHandlerError(eventName, ex);
+				// FireError does nothing when OnError has no handler, sets Charset like for any
+				// other error, and catches the exception of a failing OnError handler.
+				FireError(exCast.a(), exCast.b());
+				// Handed over last, so the original failure follows any failure of OnError.
+				((sbx200t) this.obj).a(exCast);
+			}
+		}
+
+		/// <summary>
+		/// Raises OnError, also for RunHandler when the handler of another event has failed. Unlike
+		/// the other Fire* methods, a failing OnError handler is not reported through OnError
+		/// again. This keeps a faulty handler from calling itself over and over; the wrapped error
+		/// goes only to the inner object.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireError(int errorCode, string description) {
@@ -378,7 +364,7 @@
 			try {
 				OnError(this, e);
 			} catch (Exception ex) {
-				sbx200n exCast = new sbx200n(ex, -1, "An unhandled error occurred in the Error event handler: " + ex.Message);
+				sbx200n exCast = WrapHandlerError("Error", ex);
 				((sbx200t) this.obj).a(exCast);
 			}
 		}
@@ -407,20 +393,10 @@
 			e._Pars = pars;
 			e._Data = data;
 			e._SignedData = signedData[0];
-			try {
-				OnExternalSign(this, e);
-			} catch (Exception ex) {
-				sbx200n exCast = new sbx200n(ex, -1, "An unhandled error occurred in the ExternalSign event handler: " + ex.Message);
-				if (OnError != null) {
-					SamlspserverErrorEventArgs ee = new SamlspserverErrorEventArgs();
-					ee._ErrorCode = exCast.a();
-					ee._Description = exCast.b();
-					OnError(this, ee);
-				}
-				((sbx200t) this.obj).a(exCast);
-			}
-			// Written back even after a handler exception, so the caller gets the original value
-			// or whatever the handler set before it threw.
+			RunHandler("ExternalSign", () => OnExternalSign(this, e));
+			// Written back even after a handler exception, and also when OnError failed while
+			// reporting it, so the caller gets the original value or whatever the handler set
+			// before it threw.
 			signedData[0] = e._SignedData;
 		}
 		#endregion
@@ -443,18 +419,7 @@
 			e.Charset = obj.ar();
 			e._EventID = eventID;
 			e._EventParam = eventParam;
-			try {
-				OnNotification(this, e);
-			} catch (Exception ex) {
-				sbx200n exCast = new sbx200n(ex, -1, "An unhandled error occurred in the Notification event handler: " + ex.Message);
-				if (OnError != null) {
-					SamlspserverErrorEventArgs ee = new SamlspserverErrorEventArgs();
-					ee._ErrorCode = exCast.a();
-					ee._Description = exCast.b();
-					OnError(this, ee);
-				}
-				((sbx200t) this.obj).a(exCast);
-			}
+			RunHandler("Notification", () => OnNotification(this, e));
 		}
 		#endregion
 		
@@ -475,18 +440,7 @@
 			SamlspserverSessionClosedEventArgs e = new SamlspserverSessionClosedEventArgs();
 			e.Charset = obj.ar();
 			e._ConnectionID = connectionID;
-			try {
-				OnSessionClosed(this, e);
-			} catch (Exception ex) {
-				sbx200n exCast = new sbx200n(ex, -1, "An unhandled error occurred in the SessionClosed event handler: " + ex.Message);
-				if (OnError != null) {
-					SamlspserverErrorEventArgs ee = new SamlspserverErrorEventArgs();
-					ee._ErrorCode = exCast.a();
-					ee._Description = exCast.b();
-					OnError(this, ee);
-				}
-				((sbx200t) this.obj).a(exCast);
-			}
+			RunHandler("SessionClosed", () => OnSessionClosed(this, e));
 		}
 		#endregion
 		
@@ -508,18 +462,7 @@
 			e.Charset = obj.ar();
 			e._ConnectionID = connectionID;
 			e._Username = username;
-			try {
-				OnSessionEstablished(this, e);
-			} catch (Exception ex) {
-				sbx200n exCast = new sbx200n(ex, -1, "An unhandled error occurred in the SessionEstablished event handler: " + ex.Message);
-				if (OnError != null) {
-					SamlspserverErrorEventArgs ee = new SamlspserverErrorEventArgs();
-					ee._ErrorCode = exCast.a();
-					ee._Description = exCast.b();
-					OnError(this, ee);
-				}
-				((sbx200t) this.obj).a(exCast);
-			}
+			RunHandler("SessionEstablished", () => OnSessionEstablished(this, e));
 		}
 		#endregion
 		#endregion
